The spinner only reacts to a released mouse click on one of its two buttons. Going from 1 to 45 minutes takes 44 separate clicks. Holding a button down does nothing until it is released. The arrow keys do not step the value, and neither does the mouse wheel over the box. That makes the hour, minute and AM/PM pickers slow and awkward with the keyboard.

The control should also step while a button is held, after a short pause. It should step on Up and Down while it has focus, and once per wheel notch over the textbox. A single click should still step exactly once.

Today every step reaches Change through one path. bUp_MouseUp calls Increase, bDown_MouseUp calls Decrease, and those call Change with +1 or -1. Change either parses the text and adds to it, or moves index and lets _setIndex copy the matching ChangeValues entry into the textbox. There is no MouseDown handling at all. tbMin_KeyDown exists but is empty, and nothing looks at the mouse wheel. Pressing and holding a button therefore yields one step when the button comes up, no matter how long it was held.

Take one example under the present lines. The hour picker shows "5" and the user holds bUp for a second. The result is "6", produced only on release. Under the new lines the press starts a timer. After 400 milliseconds the first repeated step fires, and after that one fires about every 80 milliseconds. A one-second hold gives roughly eight steps, so the box reads about "13", assuming the textbox's own limits accept it. Releasing adds nothing more because the hold has already stepped. A quick click that ends before 400 milliseconds still gives exactly one step on release, as the current MouseUp handlers do.

For the repeat I use a System.Windows.Forms Timer. It ticks on the UI thread, so Change can touch tbMin directly. The file imports only System, System.Drawing and System.Windows.Forms, so the bare name Timer resolves to the forms timer without ambiguity. The first tick switches the interval from RepeatDelay to RepeatInterval and sets a repeated flag. Both values are private constants, because nothing outside needs to tune them yet.

The MouseUp handlers already exist and are almost certainly wired by the designer, so I keep their names and signatures. Their bodies change to call a small FinishPress. FinishPress stops the timer, steps once only if the press never repeated, and then clears the flag. The new MouseDown handlers have no counterpart in the designer, so I subscribe them in the constructor. The same goes for a capture-lost handler, the wheel handler and a Disposed handler that releases the timer. Only a left-button press starts the repeat. Any other button still produces the single step on release, so a right click behaves exactly as it does now.

The main risk is a timer that keeps stepping on its own after the MouseUp that should end it never arrives. That can happen when another window steals the mouse, or when the control is hidden mid-press. I stop the timer on MouseCaptureChanged, which a button probably receives when it loses capture. I also stop it in CUpDown_VisibleChanged when the control becomes invisible, and I mend that handler's comment to say so. StopRepeat only stops the timer and leaves the repeated flag alone. If capture loss happens to fire just before the MouseUp, FinishPress still sees that the hold already stepped and does not add an extra one.

The second risk comes from Change swallowing its exceptions. In digital mode, empty or non-numeric text makes int.Parse throw, and the catch passes the exception to Notifier.DebugError. At 80 milliseconds per tick, a held button would report the same failure a dozen times a second. So Change now returns bool: true when it stepped, false when it caught an exception. The tick stops the timer on false. Increase and Decrease keep ignoring the result, and nothing changes for a plain click. With empty text, a hold now yields one DebugError and then goes quiet. Release adds nothing more, since repeated is already set. I extend Change's summary to describe the return value.

For the keyboard I considered filling the empty tbMin_KeyDown. That would cover only the textbox, and I would also have to be sure the designer actually wires it. Subscribing it again myself could double every step if the designer already does. Overriding ProcessCmdKey on the user control avoids both problems. It sees Up and Down while focus sits anywhere inside the control, whether in the textbox or on either button, and returning true swallows the key. The comparison is against keyData exactly, so Shift+Up and Ctrl+Down pass through untouched. tbMin_KeyDown stays as it is, because the designer probably refers to it.

I leave out Page Up and Page Down on purpose. Stepping by ten would suit the numeric mode. In index mode, though, _setIndex sends an out-of-range index to the opposite end rather than wrapping modulo. A step of ten over the two-entry list would behave oddly, and the feature does not need it.

The wheel handler hangs off tbMin.MouseWheel and adds e.Delta to a running sum. It steps once for each SystemInformation.MouseWheelScrollDelta that the sum crosses, in either direction. Touchpads and fine-grained wheels report fractions of a notch, and without the sum every tiny delta would either step or be lost. In the AM/PM picker with the default list and index 0, one notch up (Delta 120) moves index to 1 and shows "AM". Three touchpad deltas of 40 produce that same single step, where today none of them does anything. If a step fails, the rest of the sum is dropped so that a long scroll does not replay the failure. When the event args are HandledMouseEventArgs, I mark them handled so that a scrollable parent does not also scroll.

Callers are unaffected. The panels set ChangeValues, Index, UseIndex, MinNumber, MaxNumber, ReadOnly and the textbox options exactly as before, and none of those properties change. The designer keeps hooking bUp_MouseUp and bDown_MouseUp by name. ReadOnly still only forwards to the textbox. The buttons already step a read-only box such as cudAM today, and the keys and wheel follow the same rule rather than inventing a new one.

I accept one small oddity. A left press that is repeating can be ended by a right-button release on the same button. The later left release then counts as a fresh click and steps once. That needs two buttons at once and does no harm, so I do not add per-button bookkeeping for it.

The file's header comment says that the buttons' MouseUp handlers call Change. That would become false, so I rewrite it to list every source of a step: click, hold, arrow keys and wheel.

A test should pin down several things. A single click still steps once. A hold longer than the delay steps repeatedly and adds no step on release. A hold in digital mode with empty text reports one error and stops. Hiding the control mid-hold stops the stepping. Up and Down step from either the textbox or a button, while modified arrows do not. One full wheel notch, or several partial deltas adding up to one, gives exactly one step in the wheel's direction.

In index mode, a hold must also wrap the way _setIndex already does. With the default list, holding bDown from index 0 alternates between "AM" at index 1 and "PM" at index 0 on every tick. The wrap logic stays exactly as it is.

@@ -1,10 +1,13 @@
 /*
  * A small spinner control: a textbox with up and down buttons to its right, holding either a
  * number or one entry from a list of strings. Most public properties forward straight to the inner
- * textbox, so its limits and modes live there rather than in this class. The buttons' MouseUp
- * handlers call Change with +1 or -1, which either adds to the parsed number or steps Index and
- * copies the matching ChangeValues entry into the text. Rearrange pins the buttons to the right
- * edge and centres the textbox vertically; OnResize holds the control at 60 by 36.
+ * textbox, so its limits and modes live there rather than in this class. Every step goes through
+ * Change with +1 or -1, which either adds to the parsed number or steps Index and copies the
+ * matching ChangeValues entry into the text. A step comes from a click on either button, from
+ * holding a button down (after RepeatDelay the step repeats every RepeatInterval), from the Up and
+ * Down arrow keys while the control has focus, or from the mouse wheel over the textbox.
+ * Rearrange pins the buttons to the right edge and centres the textbox vertically; OnResize holds
+ * the control at 60 by 36.
  */
 using System;
 using System.Windows.Forms;
@@ -171,8 +174,27 @@
             }
         }
 
+        // Holding a button waits RepeatDelay milliseconds before the first repeated step, then
+        // steps every RepeatInterval milliseconds until the button is released.
+        const int RepeatDelay = 400;
+        const int RepeatInterval = 80;
+
+        Timer repeatTimer = new Timer();
+        int repeatChange = 0;
+        bool repeated = false;
+        int wheelDelta = 0;
+
         public CUpDown() {
             InitializeComponent();
+
+            repeatTimer.Tick += repeatTimer_Tick;
+            bUp.MouseDown += bUp_MouseDown;
+            bDown.MouseDown += bDown_MouseDown;
+            bUp.MouseCaptureChanged += button_MouseCaptureChanged;
+            bDown.MouseCaptureChanged += button_MouseCaptureChanged;
+            tbMin.MouseWheel += tbMin_MouseWheel;
+            this.Disposed += CUpDown_Disposed;
+
             Rearrange();
         }
 
@@ -212,9 +234,10 @@
         /// <summary>
         /// In numeric mode, text that is empty or not an int makes int.Parse throw. That exception,
         /// or one from an empty list, is caught and passed to Notifier.DebugError, leaving the text
-        /// as it was.
+        /// as it was. Returns false in that case and true otherwise, so that a held button or the
+        /// wheel stops stepping instead of reporting the same failure again and again.
         /// </summary>
-        void Change(int change)
+        bool Change(int change)
         {
             try
             {
@@ -228,16 +251,78 @@
                     index += change;
                     _setIndex();
                 }
+                return true;
             }
             catch (Exception e)
             {
                 Notifier.DebugError(e);
+                return false;
             }
         }
 
         void Decrease()
         {
             Change(-1);
+        }
+
+        void StartRepeat(int change)
+        {
+            repeatChange = change;
+            repeated = false;
+            repeatTimer.Stop();
+            repeatTimer.Interval = RepeatDelay;
+            repeatTimer.Start();
+        }
+
+        void StopRepeat()
+        {
+            // Only the timer stops here; FinishPress still needs to know whether the press
+            // repeated, even if the capture was lost just before the MouseUp.
+            repeatTimer.Stop();
+        }
+
+        void FinishPress(int change)
+        {
+            // A press that ended before the first repeat is an ordinary click and steps once on
+            // release; a press that has repeated already stepped and adds nothing.
+            StopRepeat();
+            if (!repeated) Change(change);
+            repeated = false;
+        }
+
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            // The first tick ends the delay; from then on the timer runs at the faster pace.
+            repeatTimer.Interval = RepeatInterval;
+            repeated = true;
+            if (!Change(repeatChange))
+                StopRepeat();
+        }
+
+        private void tbMin_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Deltas are summed so that fine-grained wheels and touchpads, which report less than
+            // one notch at a time, still step once per full notch.
+            wheelDelta += e.Delta;
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            while (wheelDelta >= notch)
+            {
+                wheelDelta -= notch;
+                if (!Change(+1)) wheelDelta = 0;
+            }
+            while (wheelDelta <= -notch)
+            {
+                wheelDelta += notch;
+                if (!Change(-1)) wheelDelta = 0;
+            }
+
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+        }
+
+        private void CUpDown_Disposed(object sender, EventArgs e)
+        {
+            repeatTimer.Dispose();
         }
 
         private void tbMin_TextChanged(object sender, EventArgs e)
@@ -258,25 +343,61 @@
                 tbMin.Text = "1";            
         }
 
+        private void bDown_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) StartRepeat(-1);
+        }
+
         private void bDown_MouseUp(object sender, MouseEventArgs e)
         {
-            Decrease();
+            FinishPress(-1);
+        }
+
+        private void bUp_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) StartRepeat(+1);
         }
 
         private void bUp_MouseUp(object sender, MouseEventArgs e)
         {
-            Increase();
+            FinishPress(+1);
+        }
+
+        private void button_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Losing the capture without a MouseUp, for example to another window, must not leave
+            // the timer stepping on its own.
+            StopRepeat();
         }
 
         private void tbMin_KeyDown(object sender, KeyEventArgs e)
         {
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The arrow keys step the value while focus is anywhere inside the control, so they
+            // work the same from the textbox and from either button. Arrows with modifiers pass on.
+            if (keyData == Keys.Up)
+            {
+                Increase();
+                return true;
+            }
+            if (keyData == Keys.Down)
+            {
+                Decrease();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void CUpDown_VisibleChanged(object sender, EventArgs e)
         {
             // Recomputes positions when the control is shown, since sizes may have changed while
-            // it was hidden.
+            // it was hidden. Hiding it stops any repeat, since the MouseUp that would end it may
+            // never arrive.
             if (this.Visible) Rearrange();
+            else StopRepeat();
         }
 
         protected override void OnResize(EventArgs e)
